Only one dragged number is tracked at a time. If a second number is picked up while the first is still held, the first falls back to its stacked depth under the pointer. Releasing either one then drops the other out of its dragged depth as well. On a multi-touch screen several numbers can easily be in hand together. Each number should stay at a dragged depth of its own, unchanged from pick-up to release, whatever happens to the others. Dragging a single number must look as it does today, and a number that disappears mid-drag must not disturb later drags.

The whole notion of "being dragged" rests on one field, drag. Starting a drag overwrites it with the new number, and ending any drag sets it to null without asking which number was let go. Update then compares every number against that single reference, so at most one number per frame can take the numberZDrag branch. Everything else goes through the stacking branch unless it is animating.

That is fine with one pointer and wrong with two. Take numberZOffset at -1 and numberZDrag at -1, with A third in the model and B fourth. Picking up A puts it at z = -1. Picking up B makes drag point at B, so on the next frame A goes to 2 * -1 = -2 while it is still being held, and B sits at -1. If A is then released, drag becomes null although B is still in hand, and B returns to a stacked depth too. Neither transition corresponds to anything the child did to that number.

The smallest repair is to turn the field into a set of numbers and test membership. That cures the lost state but leaves every held number at exactly numberZDrag, so two held numbers dragged across each other share one z and nothing in their depth says which is in front. Since this class exists to keep numbers apart in depth, I want held numbers separated as well.

The next question is how to order them. Using the position in a list of held numbers is tempting, but then releasing the first number shifts all later ones by a step while they are being dragged. That is a milder form of the same fault. Instead I give each held number a slot when it is picked up and leave it there until release. A new pick-up takes the lowest slot that is free, so depths do not creep outwards over a long session.

The held depth is numberZDrag plus slot times numberZOffset. Slot 0 is plain numberZDrag, so a lone drag gets the same value as today. Reusing numberZOffset as the step keeps held numbers spaced the way stacked ones are and needs no new value to tune in the scene. In the example above, A takes slot 0 at -1 and B takes slot 1 at -2. Releasing A leaves B at -2, and a third number C picked up after that gets the freed slot 0 at -1.

Held depths can still coincide with stacked ones: -2 is also where the third stacked number sits with those settings. That kind of overlap already exists, because -1 is both the dragged depth and the depth of the second stacked number. Keeping the two ranges apart is a matter of choosing numberZDrag, and I don't want to alter what a single drag looks like in order to force it.

The digits need the same value as the number. ConfigureDrag hands numberZDrag to each digit's Draggable through m_Z, and Draggable probably uses that when it follows the pointer. If Update placed B at -2 while its digits still asked for -1, the two could pull against each other. So ConfigureDrag takes its depth from the same calculation as Update, and a number that is not held still gets plain numberZDrag. I also call it at pick-up and at release, so the digits do not wait for the next Update to learn a new depth, and a number let go from slot 1 does not keep that slot's value if the system happens to be disabled.

Update itself gets simpler. Today a held number is positioned even while Animating is true, and any other number is positioned only when it is not animating. Both cases can share one block guarded by "held or not animating", with only the target z differing. The counter i still advances for every live number, held ones included, so stacked depths come out the same for the same model order.

Holds have to end for reasons other than a release. If a held number leaves the model, its slot should be freed, and OnNumberRemoved is an empty handler waiting for exactly that. A number may also be destroyed without its removal or release being reported, so before assigning a slot I discard holds whose number no longer exists. Doing that at pick-up is enough, because a leftover hold only matters when a slot is being chosen.

The release path takes the number out of the model to move it to the front, which probably raises the removal event and so reaches OnNumberRemoved as well. Ending a hold that is already gone therefore has to be harmless, and removing by match gives me that. Starting is tolerant in the same way: if the same number reports a second drag start, it keeps the slot it has instead of collecting another.

Two consequences deserve to be stated. If other code takes a held number out of the model and puts it back in mid-drag, that number is treated as stacked until it is picked up again, where the single field would have gone on remembering it. Also, a live number that stays in the model but never reports its drag end now keeps its hold, whereas today the next drag simply displaces it. I accept both, but it is worth checking that Draggable always reports an end, for instance when it is disabled mid-drag.

I keep the holds in a serialized list so that the inspector's debug section still shows what is being dragged, now with the slot beside each number. The list is searched linearly; it holds about as many entries as there are fingers on the screen, so a dictionary would add nothing and would not show up in the inspector. Tracking still starts only inside the existing enabled check, and the sibling digits are switched off and on by the same loops as now.

A test should pick up two numbers and assert -1 and -2 with the settings above, release the first and assert that the second has not moved, then pick up a third and assert that it gets -1. A second case should destroy or remove a held number and check that the next pick-up starts at numberZDrag. A third should drag one number alone, with Animating both true and false, and find numberZDrag each time, along with a matching m_Z on its digits.

@@ -1,9 +1,11 @@
 /*
  * Stacks numbers in depth by their order in the numbers model. Each frame the n-th live number
- * gets z = n * numberZOffset unless it is animating, and the dragged number is held at
- * numberZDrag. Starting a drag on one digit disables dragging on that number's other digits.
+ * gets z = n * numberZOffset unless it is animating. Several numbers can be dragged at once: each
+ * takes the lowest free slot s on pick-up and is held at numberZDrag + s * numberZOffset until it
+ * is released. Starting a drag on one digit disables dragging on that number's other digits.
  * Releasing moves the number to the front of the model, so it takes z = 0 on the next frame.
  */
+using System.Collections.Generic;
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
 using TalreLin.School.Activities.Osmose_Sandbox.Entities;
@@ -24,7 +26,17 @@
 
 		[Header("Debug")]
 		[SerializeField]
-		OsmoNumber drag;
+		private List<Hold> holds = new List<Hold>();
+
+		/// <summary>
+		/// A number that is being dragged. The slot stays the same for the whole drag, so the number
+		/// keeps its depth when others are picked up or released.
+		/// </summary>
+		[System.Serializable]
+		private class Hold {
+			public OsmoNumber number;
+			public int slot;
+		}
 
 		public override void Start() {
 			base.Start();
@@ -43,16 +55,12 @@
 				if(n) {
 					ConfigureDrag(n);
 
-					if(n != drag && !n.Animating) {
-						// y position on z
+					Hold hold = FindHold(n);
+
+					// An animating number is left alone unless it is held.
+					if(hold != null || !n.Animating) {
 						Vector3 pos = n.transform.position;
-						pos.z 		= i * numberZOffset;
-
-						n.transform.position = pos;
-
-					} else if(n == drag) {
-						Vector3 pos = n.transform.position;
-						pos.z 		= numberZDrag;
+						pos.z 		= hold != null ? DragDepth(hold) : i * numberZOffset;
 
 						n.transform.position = pos;
 					}
@@ -72,6 +80,8 @@
 
 
 		private void OnNumberRemoved(OsmoNumber n) {
+			// A number taken out in mid-drag gives its slot back.
+			EndHold(n);
 		}
 
 
@@ -79,7 +89,8 @@
 			// Drag tracking runs only while enabled, but OnNumberDragEnd always re-enables the
 			// sibling digits.
 			if(enabled) {
-				drag = n;
+				BeginHold(n);
+				ConfigureDrag(n);
 
 				foreach(OsmoDigit digit in n.Digits) {
 					if(digit != d) {
@@ -96,7 +107,8 @@
 					digit.Draggable.enabled = true;
 				}
 			}
-			drag = null;
+			EndHold(n);
+			ConfigureDrag(n);
 
 			// Put this number on top of the evaluation stack
 			numbers.Remove(n);
@@ -110,14 +122,70 @@
 
 
 		/// <summary>
-		/// Runs every frame and on value changes, so digits created later still get the all-axis
-		/// drag and the same z used for the dragged number.
+		/// Runs every frame, on value changes and when a drag starts or ends, so digits created
+		/// later still get the all-axis drag and the same z used for their number when dragged.
 		/// </summary>
 		private void ConfigureDrag(OsmoNumber n) {
+			float z = DragDepth(FindHold(n));
+
 			foreach(OsmoDigit digit in n.Digits) {
 				digit.Draggable.m_DragAxis 	= Vector3.one;
-				digit.Draggable.m_Z 			= numberZDrag;
-			}
+				digit.Draggable.m_Z 			= z;
+			}
+		}
+
+
+		/// <summary>
+		/// Depth of a held number. Without a hold this is the depth of the first slot.
+		/// </summary>
+		private float DragDepth(Hold hold) {
+			return hold != null ? numberZDrag + hold.slot * numberZOffset : numberZDrag;
+		}
+
+
+		private Hold FindHold(OsmoNumber n) {
+			foreach(Hold hold in holds) {
+				if(hold.number == n) {
+					return hold;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Gives the number the lowest free slot. A number that is already held keeps its slot.
+		/// </summary>
+		private void BeginHold(OsmoNumber n) {
+			// A number destroyed in mid-drag may never report its release.
+			holds.RemoveAll(hold => !hold.number);
+
+			if(FindHold(n) == null) {
+				int slot = 0;
+				while(IsSlotTaken(slot)) {
+					slot++;
+				}
+
+				holds.Add(new Hold { number = n, slot = slot });
+			}
+		}
+
+
+		/// <summary>
+		/// Frees the number's slot. Does nothing if the number is not held.
+		/// </summary>
+		private void EndHold(OsmoNumber n) {
+			holds.RemoveAll(hold => hold.number == n);
+		}
+
+
+		private bool IsSlotTaken(int slot) {
+			foreach(Hold hold in holds) {
+				if(hold.slot == slot) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
